The core parking read-out on the processor page is only half thread-safe. The placeholder update is passed to the UI thread, but the call that writes the actual enabled and parked core counts writes the controls directly. A background refresh therefore has to arrange its own marshalling. Also, when the placeholders are shown again, only the two text labels change, so the digital gauges keep the counts from the previous update beside them. Both calls should be safe from any thread, and labels and gauges should always show the same state.

There are two entry points for the core parking read-out, and they behave differently. SetCoreParkingLabelControlsToInitState checks IsHandleCreated. If the handle exists it wraps its work in Invoke. Otherwise it skips the update and writes a verbose message. It also catches ObjectDisposedException and any other exception. UpdateCoreParkingStatus does none of this. It writes numberOfEnabledCores and numberOfParkedCores straight into lblEnabledCoreValue, lblParkedCoresValue, gaugeDigEnabledCores and gaugeDigParkedCores, and its own comment says the caller must already be on the UI thread.

The placeholder method exists because core parking data is gathered while the page is already visible, which suggests the work probably happens away from the UI thread. The final counts come out of that same work. It is odd that only the placeholders are marshalled, while the real numbers, which arrive last and matter most, depend on the caller. A caller that forgets leaves a cross-thread control write. Depending on the cross-thread check settings, that either throws InvalidOperationException or silently corrupts control state.

The second problem is in the placeholder body. It sets only the two labels. The gauges are written only by UpdateCoreParkingStatus. Take an update of 6 enabled and 2 parked cores, followed by SetCoreParkingLabelControlsToInitState(true) for a new round. Today the labels show the "gathering" placeholder while gaugeDigEnabledCores and gaugeDigParkedCores still show 6 and 2. The page then shows two different states for the same data. The "ended without values" placeholder has the same problem. The gauges keep the last real counts, so a user can read them as current.

The summary of SetCoreParkingLabelControlsToInitState also says the method must be called on the main UI thread. The body contradicts that because it uses Invoke, and the file header says it can be called from a non-UI thread. That doc line is wrong today and needs correcting whatever else I do.

My plan is to put the thread decision in one private routine that both methods use. The routine takes the work as a MethodInvoker, plus a flag that says what to do before the window handle exists. Once the handle exists, it calls Invoke when InvokeRequired is true and otherwise runs the work directly, then returns true. Without a handle, it runs the work on the calling thread only if the flag asks for that, and otherwise returns false.

That flag is not decoration. The two methods really do behave differently before the handle exists, and both behaviours have callers that depend on them. The placeholder method has always skipped and logged in that case, and I want to keep that, so it passes false and logs the same verbose message when the routine returns false. UpdateCoreParkingStatus has always written the controls immediately. A UI-thread caller that runs before the handle is created gets its counts today, and must keep getting them, so it passes true. On a worker thread before the handle exists there is no UI thread to marshal to. Writing directly there is exactly what happens today, so nothing gets worse.

I considered simply copying the placeholder method's structure into UpdateCoreParkingStatus: an IsHandleCreated check, an unconditional Invoke, and the same try/catch. That fails on two counts. It would drop the pre-handle update that UI-thread callers get today. It would also swallow exceptions that currently reach the caller of UpdateCoreParkingStatus, and log them under an error message written for the placeholder method. So the shared routine does no catching. The placeholder method keeps its existing try/catch around the call, and those catch blocks and their comments stay as they are. UpdateCoreParkingStatus still lets exceptions escape as before.

Checking InvokeRequired before calling Invoke changes nothing in the placeholder path. When that method runs on the UI thread with a handle, Invoke ran the delegate synchronously on the same thread, which is what a direct call does. The new path simply avoids a pointless marshalling round trip. The catch comment about the control being disposed between the handle check and the Invoke call stays true, because that window still exists inside the shared routine.

For the gauges, the placeholder lambda picks the text once: the initializing placeholder when isInitializing is true, otherwise the one for initialization ending without values. It writes that text to both labels and clears both gauges to an empty string. I do not put the placeholder text into the digital gauges. They are built to show digits, and a word there would probably be unreadable or truncated. An empty gauge next to a placeholder label is the honest state. The two string IDs stay the same and are still looked up inside the lambda, so they still run on the UI thread and inside the existing try.

With the new lines, the same sequence goes like this. UpdateCoreParkingStatus(6, 2) from a worker after the handle exists is passed through Invoke, and all four controls show 6 and 2. SetCoreParkingLabelControlsToInitState(true) then shows the placeholder on both labels and blanks both gauges. A later UpdateCoreParkingStatus(8, 0) restores the numbers in all four. Called on the UI thread before the handle exists, the same update writes 8 and 0 directly, as today. The placeholder call in that situation still only logs the verbose message.

Three comments have to change with the code. The file header says the power plan list and the core parking placeholders go through Invoke, so those two can be called from a non-UI thread. I am rewording it so the counts are included and it is clear the core parking updates are moved to the UI thread only when needed, while the power plan list still uses Invoke. The summary of the placeholder method loses its "must be called on the main UI thread" line, says any thread is fine once the handle exists, and mentions the gauges. The comment in UpdateCoreParkingStatus that tells callers to be on the UI thread is replaced with one that describes the new rule, including the pre-handle case and the fact that exceptions still propagate.

Method names and signatures stay the same, so callers elsewhere in the program compile unchanged and still get the same results when they already call from the UI thread. The visible differences are that UpdateCoreParkingStatus is now safe from a worker thread once the handle exists, and that the gauges are blanked whenever the placeholders appear. The gauges are probably not written from anywhere else. If another part of the page resets them, that still has to be checked so the two places do not compete.

A test should pin down four behaviours. A call to UpdateCoreParkingStatus from a background thread after the handle exists must land on the UI thread and set all four controls to the given counts. An update followed by SetCoreParkingLabelControlsToInitState, with either flag value, must leave both gauges empty and both labels showing the matching placeholder. Before the handle exists, the placeholder call must leave the controls untouched and log the verbose message, while an update on the UI thread must still write the counts. Finally, an exception raised while writing the counts must still surface to the caller of UpdateCoreParkingStatus.

@@ -7,8 +7,8 @@
  * static CPU sections in a fixed order. Later steps overwrite labels set by earlier ones: the code
  * name replaces the CPU ID, the manufacturing value replaces the revision, and the microcode
  * version replaces the vendor. Changing that order therefore changes which value stays visible.
- * The power plan list and the core parking placeholders are written through Invoke, so those two
- * can be called from a non-UI thread.
+ * The power plan list is written through Invoke, and the core parking placeholders and counts are
+ * moved to the UI thread when needed, so those methods can be called from a non-UI thread.
  */
 using MelneZo.CommonTypes;
 using MelneZo.QuickCPU.Service;
@@ -380,35 +380,31 @@
         }
 
         /// <summary>
-        /// Sets the number of cores parking info labels to initialization state.
-        /// This method must be called on the main UI thread.
+        /// Sets the number of cores parking info labels and gauges to initialization state.
+        /// This method can be called from any thread once the window handle exists.
         /// </summary>
         /// <param name="isInitializing">Indicates whether the label controls is executing the initialization process.</param>
         internal void SetCoreParkingLabelControlsToInitState(bool isInitializing)
         {
             try
             {
-                // Invoke needs a window handle, so before the handle exists the update is skipped
-                // and only a verbose message is logged.
-                if (this.IsHandleCreated)
-                {
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        // One placeholder text is shown while core parking data is being gathered,
-                        // and another once initialization has ended without values.
-                        if (isInitializing)
-                        {
-                            this.lblEnabledCoreValue.Text = Strings.Get(107206650);
-                            this.lblParkedCoresValue.Text = Strings.Get(107206650);
-                        }
-                        else
-                        {
-                            this.lblEnabledCoreValue.Text = Strings.Get(107405951);
-                            this.lblParkedCoresValue.Text = Strings.Get(107405951);
-                        }
-                    }));
-                }
-                else
+                // Before the window handle exists there is no UI thread to move the update to, so
+                // it is skipped and only a verbose message is logged.
+                bool isApplied = this.RunCoreParkingDisplayUpdate(() =>
+                {
+                    // One placeholder text is shown while core parking data is being gathered, and
+                    // another once initialization has ended without values. The gauges are cleared
+                    // in both cases, so they never keep counts from an earlier update next to a
+                    // placeholder.
+                    string placeholder = isInitializing ? Strings.Get(107206650) : Strings.Get(107405951);
+
+                    this.lblEnabledCoreValue.Text = placeholder;
+                    this.lblParkedCoresValue.Text = placeholder;
+                    gaugeDigEnabledCores.Text = string.Empty;
+                    gaugeDigParkedCores.Text = string.Empty;
+                }, false);
+
+                if (!isApplied)
                 {
                     VerboseLog(Strings.Get(107133967));
                 }
@@ -427,17 +423,57 @@
 
         /// <summary>
         /// Updates the number of cores parking info.
+        /// This method can be called from any thread.
         /// </summary>
         /// <param name="numberOfEnabledCores">Value representing the number of enabled cores.</param>
         /// <param name="numberOfParkedCores">Value representing the number of parked cores.</param>
         internal void UpdateCoreParkingStatus(int numberOfEnabledCores, int numberOfParkedCores)
         {
-            // There is no Invoke here, so the caller must already be on the UI thread. The same
-            // two counts go to both the text labels and the digital gauges.
-            this.lblEnabledCoreValue.Text = numberOfEnabledCores.ToString();
-            this.lblParkedCoresValue.Text = numberOfParkedCores.ToString();
-            gaugeDigEnabledCores.Text = numberOfEnabledCores.ToString();
-            gaugeDigParkedCores.Text = numberOfParkedCores.ToString();
+            // The same two counts go to both the text labels and the digital gauges. Once the
+            // window handle exists a worker thread is moved to the UI thread. Before that the
+            // controls are written on the calling thread, as a UI thread caller expects, and any
+            // exception still reaches the caller.
+            this.RunCoreParkingDisplayUpdate(() =>
+            {
+                this.lblEnabledCoreValue.Text = numberOfEnabledCores.ToString();
+                this.lblParkedCoresValue.Text = numberOfParkedCores.ToString();
+                gaugeDigEnabledCores.Text = numberOfEnabledCores.ToString();
+                gaugeDigParkedCores.Text = numberOfParkedCores.ToString();
+            }, true);
+        }
+
+        /// <summary>
+        /// Runs a core parking display update on the UI thread.
+        /// </summary>
+        /// <param name="update">Update that writes the core parking controls.</param>
+        /// <param name="runWithoutHandle">Indicates whether the update runs on the calling thread when the window handle does not exist yet.</param>
+        /// <returns>True when the update ran, false when it was skipped.</returns>
+        private bool RunCoreParkingDisplayUpdate(MethodInvoker update, bool runWithoutHandle)
+        {
+            // Once the handle exists, a worker thread waits on Invoke while the UI thread runs the
+            // update, and the UI thread runs it directly. Exceptions are left to the caller.
+            if (this.IsHandleCreated)
+            {
+                if (this.InvokeRequired)
+                {
+                    Invoke(update);
+                }
+                else
+                {
+                    update();
+                }
+
+                return true;
+            }
+
+            if (runWithoutHandle)
+            {
+                update();
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
